A script that logs the same message from a loop or a fast trigger writes one entry per call, so a burst of identical lines buries everything else in the log. Immediate repeats of a message at the same severity should be folded: the first appears at once, repeats within one second of it are only counted, and the count appears as an entry of that severity before the next message written or when a script reads the logs. Messages that ask for notification must always get through. This applies to every severity, so the log stays readable without losing how often something happened.

Every writing member here ends the same way: after the scripting license check, the message goes straight to `Component.Instance.Log` with a severity and the notify flag. `Info`, `Debug`, `Error`, `Fatal` and `Warn` pass a fixed severity, and `Log` passes the one it is given. Nothing in between considers what was written a moment earlier, so a thousand identical calls become a thousand identical forwards.

That hurts in a scripting facade in particular, because scripts tend to log from loops and event handlers. A script that polls a device and warns on each failed attempt fills the log with one sentence. The store behind the component is probably bounded, in which case such a burst also pushes out older entries that someone still needs. Even without a bound, finding the one different line in the flood is tedious.

Take a script that calls `Warn("Sensor offline")` 500 times within 200 milliseconds and then `Info("Done")`. Under the present lines `Component.Instance.Log` is called 501 times. Under the new ones it is called three times: once with "Sensor offline" as a warning, once with "Sensor offline (further repeats: 499)" as a warning, and once with "Done" as information. The number of occurrences survives, and so does the order in which things happened.

The obvious cheaper option is to drop repeats silently, but then the log would claim that something happened once when it happened 500 times, which is worse than noise. Rate limiting all messages is the other option, and it would discard distinct messages that merely arrive close together. Comparing message and severity with the last written message affects only entries that carry no new information beyond their number and exact moment.

The window is one second, measured from the last message actually written and not from the last repeat. If each repeat extended it, a loop that never pauses would show its message once and then nothing for hours. With a fixed window, a condition that persists reappears about once a second. For a call every 10 milliseconds, the first is written, the next 99 are counted, and the call at 1000 milliseconds writes a summary with 99 followed by the message again. I compare with a strict less-than, so a call at exactly 1000 milliseconds is no longer a repeat.

Notification is a separate request from logging, and a script that passes `notify` as true expects something to happen each time. Such a call therefore never counts as a repeat and is always forwarded with its flag intact. It still becomes the last written message, so the same text without notification right after it is folded. The summary itself goes out with notify false, since none of the calls it stands for asked for a notification.

The summary repeats the original text instead of saying something like "previous message repeated". `GetLogsBySeverity` returns a filtered view, and with several threads writing, the neighbouring entry may belong to someone else, so a reference to the previous line could point at the wrong one. Carrying the text and the original severity keeps the entry meaningful on its own and lets it pass the same severity filter as the message it describes.

The state has to live somewhere, and I keep it static. All these members write through the single `Component.Instance`, so the last written message is a property of that shared destination, not of one facade object. It also means folding works whether scripts share one `Logging` object or receive a new one each time, which still has to be checked. The consequence is that two scripts writing the same text at the same severity within the window are folded together, which I accept because the call to the component carries no script identity anyway.

Scripts may well run on several threads, so the comparison and the counter need a lock. I take the decision under the lock and call `Component.Instance.Log` after leaving it. If the component raises events while logging and a handler waits for another thread that also logs, holding the lock across the call could deadlock. The price is that entries from different threads can still interleave, which is already possible when each call simply forwards.

A burst that nothing follows leaves a count pending. Both `GetLogs` and `GetLogsBySeverity` write it out before fetching events, so a script that reads the log sees a complete picture. A timer could also write it when the window closes, but it would call the component from a pool thread, perhaps during shutdown, where an exception would have no caller to land in. The first occurrence is always written immediately, so the only thing that can arrive late is the number.

A few details need care. The stopwatch is not running before the first write, and checking that prevents a first message of null from matching the initial null text and vanishing. Passing null afterwards behaves as any other text would, since the string comparison handles it. The license check stays where it is in each member, ahead of all of this, so a folded call is checked exactly like a written one. The comment at the top says that members forward to the component, so it needs a sentence about the exception.

Tests should pin down that an immediate second `Warn` with the same text adds no plain entry, that reading afterwards yields one summary with a count of 1, and that the same text at another severity is written normally. They should also cover repeated calls with notify true, each of which must reach the component, and a call made after the window has passed. Because the state is static, each test should use its own message text so that a previous one cannot influence it.

@@ -3,7 +3,10 @@
  * forwards to Component.Instance. A member either writes a message with a fixed or chosen severity
  * or reads back stored log entries. Info, Debug, Error, Fatal and Warn differ only in the severity
  * they pass. The notify flag is forwarded unchanged and defaults to false.
+ * A message without notify that repeats the last written one within a short window is not forwarded
+ * but counted; the count is written as one entry before the next message or when logs are read.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Torverex.Contracts.Logging;
@@ -33,7 +36,7 @@
         public void Info(string message, bool notify = false)
         {
             Component.Instance.CheckMethodLicense(LicenseApi.Scripting, MethodBase.GetCurrentMethod());
-            Component.Instance.Log(message, LogSeverity.Information, notify);
+            Write(message, LogSeverity.Information, notify);
         }
         #endregion Info
 
@@ -41,7 +44,7 @@
         public void Debug(string message, bool notify = false)
         {
             Component.Instance.CheckMethodLicense(LicenseApi.Scripting, MethodBase.GetCurrentMethod());
-            Component.Instance.Log(message, LogSeverity.Debug, notify);
+            Write(message, LogSeverity.Debug, notify);
         }
         #endregion Debug
 
@@ -49,7 +52,7 @@
         public void Error(string message, bool notify = false)
         {
             Component.Instance.CheckMethodLicense(LicenseApi.Scripting, MethodBase.GetCurrentMethod());
-            Component.Instance.Log(message, LogSeverity.Error, notify);
+            Write(message, LogSeverity.Error, notify);
         }
         #endregion Error
 
@@ -57,7 +60,7 @@
         public void Fatal(string message, bool notify = false)
         {
             Component.Instance.CheckMethodLicense(LicenseApi.Scripting, MethodBase.GetCurrentMethod());
-            Component.Instance.Log(message, LogSeverity.Fatal, notify);
+            Write(message, LogSeverity.Fatal, notify);
         }
         #endregion Fatal
 
@@ -65,7 +68,7 @@
         public void Warn(string message, bool notify = false)
         {
             Component.Instance.CheckMethodLicense(LicenseApi.Scripting, MethodBase.GetCurrentMethod());
-            Component.Instance.Log(message, LogSeverity.Warn, notify);
+            Write(message, LogSeverity.Warn, notify);
         }
         #endregion Warn
 
@@ -77,7 +80,7 @@
         public void Log(string message, LogSeverity severity = LogSeverity.Information, bool notify = false)
         {
             Component.Instance.CheckMethodLicense(LicenseApi.Scripting, MethodBase.GetCurrentMethod());
-            Component.Instance.Log(message, severity, notify);
+            Write(message, severity, notify);
         }
         #endregion Log
 
@@ -85,6 +88,7 @@
         public ILogEntry[] GetLogs()
         {
             Component.Instance.CheckMethodLicense(LicenseApi.Scripting, MethodBase.GetCurrentMethod());
+            FlushRepeats();
             // ToArray copies the events into a new array, so later log writes do not add to what
             // the caller received.
             return Component.Instance.GetEvents().ToArray();
@@ -93,6 +97,7 @@
         public ILogEntry[] GetLogsBySeverity(LogSeverityFilter severityFilter)
         {
             Component.Instance.CheckMethodLicense(LicenseApi.Scripting, MethodBase.GetCurrentMethod());
+            FlushRepeats();
             // The component's GetEvents overload does the filtering, and the result is copied into
             // a new array in the same way as GetLogs.
             return Component.Instance.GetEvents(severityFilter).ToArray();
@@ -101,5 +106,82 @@
         #endregion GetLogs
 
         #endregion public methods
+
+        #region repeated messages
+        private const long RepeatWindowMilliseconds = 1000;
+
+        // The state is static because all instances write to the same Component.Instance.
+        private static readonly object repeatLock = new object();
+        private static readonly Stopwatch repeatWindow = new Stopwatch();
+        private static string lastMessage;
+        private static LogSeverity lastSeverity;
+        private static int repeatCount;
+
+        /// <summary>
+        /// Forwards the message, or only counts it when it repeats the last written one. Messages
+        /// with notify set are always forwarded.
+        /// </summary>
+        private static void Write(string message, LogSeverity severity, bool notify)
+        {
+            string summary;
+            LogSeverity summarySeverity;
+            lock (repeatLock)
+            {
+                if (!notify && IsRepeat(message, severity))
+                {
+                    repeatCount++;
+                    return;
+                }
+                summary = TakeRepeatSummary(out summarySeverity);
+                lastMessage = message;
+                lastSeverity = severity;
+                repeatWindow.Restart();
+            }
+            // The component is called outside the lock, so its handlers cannot block other writers.
+            WriteSummary(summary, summarySeverity);
+            Component.Instance.Log(message, severity, notify);
+        }
+
+        private static void FlushRepeats()
+        {
+            string summary;
+            LogSeverity summarySeverity;
+            lock (repeatLock)
+            {
+                summary = TakeRepeatSummary(out summarySeverity);
+            }
+            WriteSummary(summary, summarySeverity);
+        }
+
+        // Must be called with repeatLock held.
+        private static bool IsRepeat(string message, LogSeverity severity)
+        {
+            return repeatWindow.IsRunning
+                && repeatWindow.ElapsedMilliseconds < RepeatWindowMilliseconds
+                && severity == lastSeverity
+                && message == lastMessage;
+        }
+
+        // Must be called with repeatLock held. Returns null when no repeats are pending.
+        private static string TakeRepeatSummary(out LogSeverity severity)
+        {
+            severity = lastSeverity;
+            if (repeatCount == 0)
+            {
+                return null;
+            }
+            string summary = lastMessage + " (further repeats: " + repeatCount + ")";
+            repeatCount = 0;
+            return summary;
+        }
+
+        private static void WriteSummary(string summary, LogSeverity severity)
+        {
+            if (summary != null)
+            {
+                Component.Instance.Log(summary, severity, false);
+            }
+        }
+        #endregion repeated messages
     }
 }
